The campaign victory screen shows every earned star the moment it opens, while the score label still reads zero and only starts counting up a second later. A player who just earned a new star never sees the moment it was won, and the stars do not match the number on screen. Stars the player already had before this match should still appear at once. Stars gained in this match should appear one by one as the counting score passes their thresholds. Once the count-up ends, the full final set must be shown.

Today `InitializeStars` runs from `OnEnable`. It writes the three threshold labels and then sets each of `Star1`..`Star3` active whenever `CurrentNumStars >= I`. `CurrentNumStars` is already final at that point, because `ComputeNumStars` ran first. The score label, though, is set to "0" in `OnEnable` and only reaches its target inside `Coroutine_StartScoreCountUp`. The host screen builder starts that with a one second delay through `Message(go, 1f, w.StartScoreCountUp)`. For that whole second, and during the count itself, the stars show the final result while the score shows something far smaller. The reward moment is lost.

The class already separates the two star counts the display needs. `PreviousNumStars` comes from the saved best score and `CurrentNumStars` from this match. Stars up to `PreviousNumStars` were earned earlier and have nothing to wait for. Stars from `PreviousNumStars + 1` to `CurrentNumStars` are the new ones, and those are what I want to hold back and reveal during the count-up.

`InitializeStars` will keep looking up the three star objects, but it stores them in order in a small array and shows only the first `PreviousNumStars`. A counter, `RevealedNumStars`, starts at `PreviousNumStars`. A private helper raises it toward a requested count. For each star it passes, the helper activates the star and, if the star carries a `UITweener`, restarts and plays it forward. That mirrors how the coin label's `TweenScale` is replayed a few lines later. The null check is there because nothing guarantees a tween on the star objects, and a star without one should simply pop in.

Inside the count-up loop I ask `cSettings.GetNumStarsForScore(Score, cSettings.CampaignStarsScore)` for the currently displayed score. That call is already used in the same way in `ComputeNumStars`. I cap the result at `CurrentNumStars` and hand it to the helper. Reusing the existing threshold function means I do not have to assume whether a threshold counts as reached on equality. The displayed score and the final star count are then judged by the same rule.

The cap and a final reveal after the loop both matter. The count-up reads its target from `GetIndexOfHuman(0)`, while `ComputeNumStars` uses the index for `cGame.GameType.LastWinnerColor`. In campaign play these are probably the same player, but I should not rely on it. The cap keeps the animation from ever showing more stars than were credited. After the loop exits, the code already sets the exact target score, and there I also reveal up to `CurrentNumStars`. So the final state always matches what `ComputeNumStars` decided, even if rounding in `(int)(TargetScore * ...)` or a mismatched index kept the loop from reaching a threshold.

A simpler option would be to hide all stars and reveal everything purely from the displayed score. That breaks the tie case and the lower-score case. If the saved best earned 3 stars and this match scores less, `CurrentNumStars` is set to `PreviousNumStars`, so 3 stars are owed. The count-up toward the lower score would never cross the third threshold. Showing the previously held stars up front avoids this, and in that case there is nothing left to animate.

Take a repeat win where the saved best gave 1 star and this match gives 3. Today all three stars are active as soon as the screen opens. With the change, star 1 is active at once and stars 2 and 3 are hidden. With `TotalTime = 1.5f * (3/3f)`, i.e. 1.5 s, each of them appears once the threshold function reports 2 and then 3 for the counting score. All three are active after the loop. On a first win, `CurrentLevelScore` is 0, so `PreviousNumStars` is whatever the thresholds give for a score of 0, most likely 0. Every star is then revealed during the count. On a tie, both counts are equal and the screen looks exactly as it does today.

Re-enabling the screen calls `InitializeStars` again. It refills the array and resets the counter, so a second victory does not inherit the first one's state. If `StartScoreCountUp` were never invoked, new stars would stay hidden. The builder always schedules it, so that path is probably unreachable in practice.

The class header comment describes what `StartScoreCountUp` animates, and it becomes incomplete, so I extend it to cover the stars. The comment above the post-loop code is also updated to mention the final star reveal. No public member changes. All fields the builder assigns stay as they are, and the new state is private.

A test should open the win screen with a saved score worth one star and a match score worth three. It should check that only `Star1` is active right after `OnEnable` and that all three are active once the count-up finishes. A tie case should show the held stars immediately and keep them unchanged through the animation.

@@ -3,8 +3,9 @@
  * match's score with the saved best, stores a new record, sets cSettings.CampaignBattleResult and
  * credits coins for each newly earned star, and the other initialisers read the star counts it
  * leaves. The coin label starts at the balance before that credit and the score label at zero, and
- * StartScoreCountUp later animates both to their final values. Friends are ranked by score on this
- * level, and the Everyplay methods stop recording, tag the video and offer sharing.
+ * StartScoreCountUp later animates both to their final values. Stars held before this match show at
+ * once; stars gained in it appear as the score count-up passes their thresholds. Friends are ranked
+ * by score on this level, and the Everyplay methods stop recording, tag the video and offer sharing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 
 	private int CurrentNumStars;
 	private int PreviousNumStars;
+
+	// Star objects in order, and how many of them are shown so far during the count-up.
+	private GameObject[] StarObjects = new GameObject[3];
+	private int RevealedNumStars;
 
     public GameObject EveryPlayButton;
 
@@ -139,11 +144,14 @@
             Label_StarScores[I].text = cSettings.CampaignStarsScore[I].ToString();
         }
     
-        // Show number of stars
+        // Show number of stars. Stars already held before this match are shown at once; stars
+        // gained in this match stay hidden until the score count-up passes their threshold.
+        RevealedNumStars = PreviousNumStars;
         for (int I = 1; I <= 3; I++)
         {
             GameObject Star = transform.FindChild("Anchor_Center/All/List Star/Star"+I).gameObject;
-            bool Visible = CurrentNumStars >= I;
+            StarObjects[I-1] = Star;
+            bool Visible = RevealedNumStars >= I;
             Star.SetActive(Visible);
         }
     }
@@ -187,20 +195,45 @@
 			// The count-up is linear, so halfway through, a target of 800 shows 400.
 			int Score = (int)(TargetScore * Mathf.Clamp01(dt / TotalTime));
 			Label_Score.text = Score.ToString();
+
+			// Reveal each newly earned star as the displayed score reaches its threshold, never
+			// more than the stars credited in ComputeNumStars.
+			int ReachedStars = Mathf.Min(cSettings.GetNumStarsForScore(Score, cSettings.CampaignStarsScore), CurrentNumStars);
+			RevealStarsUpTo(ReachedStars);
 						
 			yield return null;
 		}
 		
-		// The loop exits before drawing the last frame, so the exact target is set here. The coin
-		// label then jumps to the credited balance and its scale tween restarts from the
-		// beginning.
+		// The loop exits before drawing the last frame, so the exact target is set here and any
+		// earned star not yet revealed is shown. The coin label then jumps to the credited
+		// balance and its scale tween restarts from the beginning.
 		Label_Score.text = TargetScore.ToString();
+		RevealStarsUpTo(CurrentNumStars);
 
         Label_Coins.text = GameState.Data.NumCoins.ToString();
         var Tween = Label_Coins.GetComponent<TweenScale>();
         Tween.ResetToBeginning();
         Tween.PlayForward();
 
+    }
+
+    // Shows the next hidden stars in order until NumStars are visible, replaying each star's
+    // tween when it has one.
+    private void RevealStarsUpTo(int NumStars)
+    {
+        while (RevealedNumStars < NumStars && RevealedNumStars < StarObjects.Length)
+        {
+            GameObject Star = StarObjects[RevealedNumStars];
+            RevealedNumStars++;
+            Star.SetActive(true);
+
+            UITweener StarTween = Star.GetComponent<UITweener>();
+            if (StarTween != null)
+            {
+                StarTween.ResetToBeginning();
+                StarTween.PlayForward();
+            }
+        }
     }
 
     // http://everyplay.com/documentation/android-integration-guide/
